A continuous measurement whose name or comment contains a double quote, such as 5" rod, cannot be reloaded from its own CON line. The saved line is cut at the wrong places, so reading it back normally fails, and an unlucky text can load wrong settings without any error. People do write inch marks and quoted words in sample names. Name and Comment should come back exactly as entered, whatever quotes they hold. Lines for text without quotes must be written exactly as today, and CON lines already saved in that form must still load with the same values.

GetFileString puts Name and Comment between double quotes and copies their text in as it stands. ParseCommandString then splits the whole line on the quote character and trusts that every odd piece is quoted text and every even piece is not. One quote inside the text shifts that alternation for the rest of the line. The comment above the writer admits as much by saying that the two texts must not contain a quote, but nothing in the writer enforces it.

Take a Name of 5" rod with an empty Comment, ControlMode 1, Mode 0, a settle time of 15 and streaming off. With a dot as decimal separator the present code writes CON "5" rod" "" 1 0 15.000 0. Splitting that on quotes and flattening the pieces yields CON, then 5, then rod, then a single space, then the whole tail 1 0 15.000 0 with its leading space as one string.

The parser therefore stores 5 as the Name and rod as the Comment, and then hands a single space to Convert.ToInt32 for ControlMode, which throws FormatException. The command is left with two texts already overwritten by fragments. The user sees a measurement that saves without complaint and cannot be read again.

A failure is not even guaranteed. A contrived Comment such as x" 2 1 5 1 " closes its own field early, and the digits inside it land where the settings belong, so ControlMode is read as 2 whatever was saved. That is worse than an exception, because a sequence could go on with values nobody chose. It also tells me that catching the exception would not be a real cure; the line itself has to be unambiguous.

I want the writer to mark an inner quote and the reader to undo the mark. Doubling is the natural choice: a quote inside the text is written twice, and a single one still closes the field. Text without quotes gives exactly the characters it gives today, so the stored form only changes for lines that the present reader already gets wrong.

Other ways are weaker. Swapping the quote for an apostrophe keeps the line readable but silently alters what the user typed. A backslash as escape would force me to treat backslashes specially as well, and any saved comment that holds one, a folder path for instance, would then be at risk of reading differently. Refusing quotes at entry belongs to the dialog, and it takes away a perfectly reasonable inch mark.

Splitting on every quote cannot support doubling, because it throws away the difference between a closing quote and a doubled one. I replace it with a small character walk in SplitTokens. Inside quotes, a quote followed directly by another yields one quote and skips the second; any other quote ends the token. Outside quotes, a space or an opening quote ends whatever bare token has been collected, and runs of spaces produce nothing.

With that, the first example is written as CON "5"" rod" "" 1 0 15.000 0. The walk returns seven tokens: CON, 5" rod, an empty string, 1, 0, 15.000 and 0. The indices the parser uses stay as they are, so Name is whole again, Comment is empty and ControlMode is 1. An ordinary line such as CON "a b" "" 1 0 15 0 gives CON, a b, an empty string, 1, 0, 15 and 0 both before and after.

The empty comment is the case to be careful with, since two quotes side by side now mean two different things. The walk tells them apart by position: the first one opens the field, and the second closes it because a space follows. A Comment that is nothing but one quote becomes four quotes in a row and comes back as one. A closing quote always adds its token, even an empty one, otherwise every later index would slip by one.

There are two smaller points of compatibility. Today a null Name or Comment joins into the line as empty text, so QuoteText has to treat null as empty instead of calling Replace on it; the tests build this command with a null sequence manager, and a freshly built container may well hold nulls. An unterminated quote still yields the rest of the line as its last token, as the split does. The only well-formed input that reads differently is one where two quoted fields touch with no space between them, and GetFileString always puts a space there.

System.Linq serves only the old split, so that using directive gives way to the ones for List and StringBuilder. The comment that forbids quotes becomes false and has to describe the doubling instead, and the class summary is a good place to state the rule for anyone reading a saved sequence. Running a command prefixes the mnemonic to paramString so that the same parser can read it, so that path benefits as well, provided the host passes the quotes through untouched, which still has to be checked. Line breaks in a comment are a separate matter that I leave alone.

Tests should pin the round trip, not just the parser. For a name with an inch mark, a comment that begins or ends with a quote, a comment of a single quote, and both texts empty, I would set the parameters, take the file line, parse it into a second command and compare every field. One more test should compare the written line for plain text with its exact present form, and another should load a saved line without inner quotes, so that neither the format nor old sequences drift.

@@ -1,5 +1,6 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
+using System.Text;
 using DilGui.Model.DataContainers;
 
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The CON sequence command for a continuous measurement, edited, saved and reloaded as one
-    /// text line.
+    /// text line. Name and Comment may hold double quotes, which the file line carries doubled.
     /// </summary>
     public class SeqCmdContinuousMeas : SequenceCommandBase
     {
@@ -65,10 +66,10 @@
         public override string GetFileString()
         {
             string strFile = "";
-            // Name and Comment must not contain a double quote, because ParseCommandString splits
-            // on quotes. Enums are written as integers and StreamOnStart as 0 or 1, e.g. CON "run"
-            // "" 1 0 15.000 0.
-            strFile = Mnemonic + " \"" + _contScan.Name + "\" \"" + _contScan.Comment + "\" " + 
+            // A double quote inside Name or Comment is written twice, so that ParseCommandString
+            // can tell it from the closing one. Enums are written as integers and StreamOnStart as
+            // 0 or 1, e.g. CON "run" "" 1 0 15.000 0.
+            strFile = Mnemonic + " " + QuoteText(_contScan.Name) + " " + QuoteText(_contScan.Comment) + " " +
                       string.Format("{0:D1}", (int)_contScan.ControlMode)          + " " +
                       string.Format("{0:D1}", (int)_contScan.Mode)                 + " " +
                       string.Format("{0,1:F3}", _contScan.SettleTime)              + " " +
@@ -77,22 +78,21 @@
             return strFile;
         }
         
+        private static string QuoteText(string text)
+        {
+            // A null text is written as an empty one. SplitTokens undoes the doubling.
+            return "\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
+        }
+
         public override bool ParseCommandString(string cmdStr)
         {
             // First split up the string parameter into a list of strings,
             // this should mostly contain numbers and strings in double quotes delimitted by white space
             // (e.g. CON "2010/01/01_09:52:00:012" "" 1 0 15 0)
-            var tokenList = cmdStr.Split('"');
-            // Even indices lie outside quotes and are split on spaces; odd indices are quoted text
-            // kept whole, so an empty comment survives as "". For CON "a b" "" 1 0 15 0 this gives
-            // CON, a b, "", 1, 0, 15, 0.
-            var th = System.Linq.Enumerable.ToList(
-                tokenList.Select((element, index) => index % 2 == 0  // If even index
-                       ? element.Split(new[] { ' ' },StringSplitOptions.RemoveEmptyEntries)  // Split the item
-                       : new[] { element }) // Keep the entire item
-                  .SelectMany(element => element));
+            var th = SplitTokens(cmdStr);
 
             // Now parse each of these strings returning all to their original types..
+            // The enclosing quotes are gone by now and doubled quotes are single again.
             // (e.g. CON, "2010/01/01_09:52:00:012", "", 1, 0, 15.0, 0)
             _contScan.Name              = th[1];
             _contScan.Comment           = th[2];
@@ -108,6 +108,56 @@
             return true;
         }
 
+        private static List<string> SplitTokens(string line)
+        {
+            // Text outside quotes is split on spaces; quoted text is kept whole, so an empty
+            // comment survives as "". For CON "a b" "" 1 0 15 0 this gives
+            // CON, a b, "", 1, 0, 15, 0.
+            var tokens   = new List<string>();
+            var token    = new StringBuilder();
+            var inQuotes = false;
+
+            for (var i = 0; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (inQuotes && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote inside the text.
+                        token.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        // The closing quote ends the token, even an empty one.
+                        tokens.Add(token.ToString());
+                        token.Length = 0;
+                        inQuotes = false;
+                    }
+                }
+                else if (!inQuotes && (c == '"' || c == ' '))
+                {
+                    if (token.Length > 0)
+                    {
+                        tokens.Add(token.ToString());
+                        token.Length = 0;
+                    }
+                    inQuotes = c == '"';
+                }
+                else
+                {
+                    token.Append(c);
+                }
+            }
+
+            // The last number has no space after it; an unclosed quote runs to the end.
+            if (inQuotes || token.Length > 0)
+                tokens.Add(token.ToString());
+
+            return tokens;
+        }
+
         public override int RunSequenceMeasurement(string paramString)
         {
             // paramString arrives without the mnemonic, so it is prefixed below to keep the
